Several steps of a till count trust that nothing happens between two statements. Two starts for the same balanza at the same moment can both get the same Numero. Finishing an arqueo that is already finished overwrites its original end time. In the summary, a sale that is finished while the figures are gathered can be missing from both the totals and VentasAbiertas.

Simultaneous starts must get consecutive numbers, even if one has to wait. A repeated finish must keep and return the first FechaFin. All summary figures must come from one reading of the documents.

The three operations share one weakness: each takes a decision in one statement and relies on it in another, with nothing holding the data still in between. IniciarArqueo asks for the highest number and inserts afterwards, FinalizarArqueo loads a row and then updates it without regard to its state, and GetInfoArqueo fills one object from two separate counts. Sharing an open connection gives none of them any protection, because each statement still commits on its own.

The start is the clearest case. Suppose the highest stored Numero for a balanza is 7 and two starts arrive together. Under the present lines both run SELECT MAX(Numero), both read 7, both add one, and both insert 8. Whether the database refuses the second row depends on a unique index that I would have to check for; if there is none, two counts carry the same number, and if there is one, the second start fails for no reason the user can understand.

I want the read and the insert to form one unit, so both go into a transaction on the connection already open. A plain transaction is not enough, though: at the default isolation level, two transactions can still both read 7. The read itself has to reserve the range, which is what the UPDLOCK and HOLDLOCK hints on the MAX query do. The first start keeps its locks until the commit, the second waits at its own read, and then it sees 8 and takes 9.

The obvious alternative is to open the transaction as Serializable and leave the query alone. That has two drawbacks. Two serializable readers can both hold shared locks and then block each other at the insert, so one dies as a deadlock victim instead of waiting its turn. On some server versions, the isolation level also stays on a pooled connection after the transaction ends and would leak into unrelated work. Hints on the one statement that needs them avoid both.

Waiting has a price I should be honest about. If Arqueo has no index that leads with IdBalanza, the hinted read may lock more than one balanza's rows, so starts for other balanzas queue too. The transaction holds only a MAX and a single insert, so the wait is short, and starting a count is presumably rare. If the lock were ever held past the command timeout, the start would fail with an exception and nothing would be stored, which is better than a duplicate number.

The insert moves into its own helper, which takes the transaction along with the connection. A SqlCommand on a connection with a pending local transaction must be given that transaction or it throws, so both commands in the start need it. FechaInicio is still taken after the number is known, which now also means that it is taken after any wait, so the later number also gets the later start time on the same clock. If anything throws before the commit, disposing the transaction rolls it back.

For the finish, the present code checks only that the row exists. Take an arqueo finished at 14:00:00 and a second FinalizarArqueo call for the same id at 14:20:00, perhaps from a double click or a second screen. Today the row is found, FechaFin becomes 14:20:00 in the object and in the table, and the real end of the count is gone. With the new lines, the second update matches no row, and the call returns the arqueo with 14:00:00.

I could test the state after loading the row and skip the update, but that repeats the same mistake: two calls could both load an open row and both write. Putting the condition in the WHERE clause of the UPDATE lets the database decide, and the affected row count tells me whether this call did the closing. That is why the update now comes before the lookup. No explicit transaction is needed, since the single update is already atomic and the lookup only reports the outcome.

Two details of the finish deserve care. A row whose IsFinalizado is NULL can be finished today, so the condition treats NULL as open and such rows can still be closed. Also, the column may store the time with less precision than DateTime.Now, so when this call did the closing I put the value taken in memory back on the object, just as callers receive it now. An unknown id still updates nothing and returns null.

The summary problem is quieter. Say an arqueo has five finished Tiquets and one more still open, and no other documents are open. The first count reads Tiquets as 5; the sale is then finished; the second count finds nothing open. The user sees Tiquets "5" and VentasAbiertas "0", five documents where there are six. With both figures computed by one statement, the sale should appear either as "5" and "1" or as "6" and "0".

So the two loaders become one query that groups by TipoDocumento and returns two counts per type, one for finished documents and one for open ones. The WHERE clause keeps the existing difference in scope: finished documents must belong to the arqueo and not be training documents, while open documents are taken from the whole table, whatever their arqueo or training flag. It is tempting to narrow the open count to this arqueo at the same time, but that would change the meaning of a figure already shown to users, and nothing here requires it.

Merging the queries brings one trap. A type may now appear with only open documents, and an open document may have a type outside the four cases or, in theory, no type at all. I therefore add the open count before anything looks at the type, and skip to the next row when the finished count is zero, so the type is read only for rows that the old query would also have returned. With rows (Tiquets, 5, 1) and (Facturas, 0, 2), the result is Tiquets "5", Facturas "0" and VentasAbiertas "3".

I considered going further and holding locks over Documento for the whole count. One statement at the default isolation level is not a perfect snapshot, since the server may reach the rows through more than one index, but it closes the gap between two round trips. Stronger locks would make sales wait for a summary, and could even pick a sale as a deadlock victim. That seems the wrong trade for an informational screen.

For callers, the signatures stay as they are, and ModuleEstadistica and ModuleVenta can go on registering the type for IDataServiceArqueo unchanged. Tests need a real SQL Server database, because the locking lives there: parallel starts on one balanza should yield distinct consecutive numbers, including on a balanza with no earlier arqueo; a double finish should keep the first FechaFin in both the row and the result; and the summary should be pinned with a training document, an open document from another arqueo and a type that has only open documents.

@@ -3,9 +3,9 @@
  * for a count's summary and for pending synchronisation. Every public method opens its own
  * connection from the shared base class and disposes it before returning. Private helpers take
  * that open connection, so work inside one call shares it: IniciarArqueo reads the current maximum
- * number and inserts on the same connection, and FinalizarArqueo loads the row before updating it.
- * GetInfoArqueo fills a single InfoArqueo from two separate count queries. Counts are handed back
- * as strings.
+ * number and inserts in one transaction, and FinalizarArqueo closes the row only while it is still
+ * open and then loads it. GetInfoArqueo fills a single InfoArqueo from one count query. Counts are
+ * handed back as strings.
  */
 using DRADEVO.Base;
 using DRADEVO.Entities;
@@ -39,17 +39,162 @@
 
                 arqueo.IdArqueo = Guid.NewGuid();
                 arqueo.IdBalanza = idBalanza;
-                // Numbers run in sequence per balanza. For example, if the highest stored Numero
-                // for this balanza is 7, the new arqueo gets 8.
-                arqueo.Numero = GetMaxNumeroArqueo(idBalanza, connection) + 1;
-                arqueo.FechaInicio = DateTime.Now;
+
+                // The number is read and used inside one transaction. A second start for the same
+                // balanza waits at the read until this one commits, and then sees the new row.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Numbers run in sequence per balanza. For example, if the highest stored
+                    // Numero for this balanza is 7, the new arqueo gets 8.
+                    arqueo.Numero = GetMaxNumeroArqueo(idBalanza, connection, transaction) + 1;
+                    arqueo.FechaInicio = DateTime.Now;
+
+                    InsertarArqueo(arqueo, connection, transaction);
+
+                    // Leaving the block without reaching this line rolls the insert back.
+                    transaction.Commit();
+                }
+            }
+
+            return arqueo;
+        }
+
+        /// <summary>
+        /// Stamps the end time on an open arqueo and marks it finished. An arqueo that is already
+        /// finished is left untouched and returned with the FechaFin it was first closed with.
+        /// An unknown id updates nothing.
+        /// </summary>
+        public Arqueo FinalizarArqueo(Guid idArqueo)
+        {
+            using (var connection = GetConnection(true))
+            {
+                connection.Open();
+
+                // The update itself checks that the arqueo is still open, so of several calls for
+                // the same id only the first one writes its end time.
+                DateTime fechaFin = DateTime.Now;
+                bool cerrado = MarcarFinalizado(idArqueo, fechaFin, connection);
+
+                // Passes the already open connection, so the lookup does not open a second one.
+                var arqueo = GetArqueoById(idArqueo, connection);
+                if (arqueo != null && cerrado)
+                {
+                    // The column may store the time with less precision than the value taken here.
+                    arqueo.FechaFin = fechaFin;
+                }
+                // Null means no Arqueo row has that id. Otherwise the object holds the FechaFin
+                // written by the call that closed the arqueo, be it this one or an earlier one.
+                return arqueo;
+            }
+        }
+
+        /// <summary>
+        /// Starts from a new InfoArqueo and fills it in place. Any count that finds no rows reads
+        /// as "0". All counts come from one query, so a document finished in the meantime is not
+        /// lost between the totals per type and the open sales.
+        /// </summary>
+        public InfoArqueo GetInfoArqueo(Guid idArqueo)
+        {
+            var info = new InfoArqueo();
+
+            using (var connection = GetConnection(true))
+            {
+                connection.Open();
+
+                LoadTotalesDocumentos(idArqueo, connection, info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Convenience overload that opens and disposes its own connection around the private
+        /// lookup. It returns null when the id is not found.
+        /// </summary>
+        public Arqueo GetArqueoById(Guid idArqueo)
+        {
+            using (var connection = GetConnection(true))
+            {
+                connection.Open();
+                return GetArqueoById(idArqueo, connection);
+            }
+        }
+
+        /// <summary>
+        /// Lists at most the 100 highest-numbered finished arqueos of a balanza. IdBalanza is not
+        /// read back into these objects.
+        /// </summary>
+        public List<Arqueo> GetArqueos(Guid idBalanza)
+        {
+            List<Arqueo> ret = new List<Arqueo>();
+
+            using (var connection = GetConnection(true))
+            {
+                connection.Open();
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("INSERT INTO Arqueo (IdArqueo, IdBalanza,Numero, FechaInicio, IsFinalizado, IsSincronizado)");
-                sb.AppendLine("VALUES (@IdArqueo, @IdBalanza, @Numero, @FechaInicio, @IsFinalizado, @IsSincronizado )");
-
-                var query = new SqlCommand(sb.ToString(), connection);
-
+                sb.AppendLine("SELECT TOP(100) IdArqueo,Numero,FechaInicio,FechaFin");
+                sb.AppendLine("FROM Arqueo");
+                // Open arqueos, which still have a NULL FechaFin, are left out, so one just
+                // created by IniciarArqueo does not appear here until FinalizarArqueo runs.
+                sb.AppendLine("WHERE IdBalanza=@IdBalanza AND NOT (FechaFin is null)");
+                sb.AppendLine("ORDER BY Numero DESC");
+
+                SqlCommand command = new SqlCommand(sb.ToString(), connection);
+                command.Parameters.AddWithValue("@IdBalanza", idBalanza);
+
+                using (IDataReader dr = command.ExecuteReader())
+                {
+                    while (dr != null && dr.Read())
+                    {
+                        Arqueo arqueo = new Arqueo();
+                        arqueo.IdArqueo = DataReaderHelper.GetGuid(dr, 0);
+                        arqueo.Numero = DataReaderHelper.GetInt(dr, 1);
+                        arqueo.FechaInicio = DataReaderHelper.GetDateTime(dr, 2);
+                        arqueo.FechaFin = DataReaderHelper.GetDateTime(dr, 3);
+
+                        ret.Add(arqueo);
+                    }
+                }
+
+                connection.Close();
+            }
+
+            return ret;
+        }
+
+        #endregion
+
+        #region Metodos de Datos
+
+        /// <summary>
+        /// Returns MAX(Numero) for the balanza through ScalarHelper.GetInt. IniciarArqueo adds one
+        /// to this result to get the next number. The lock hints keep the numbers of the balanza
+        /// reserved until the given transaction ends, so no other start can read the same maximum.
+        /// </summary>
+        private int GetMaxNumeroArqueo(Guid idBalanza, SqlConnection connection, SqlTransaction transaction)
+        {
+            string sql = "SELECT MAX(Numero) FROM Arqueo WITH (UPDLOCK, HOLDLOCK) WHERE IdBalanza = @IdBalanza";
+
+            using (var query = new SqlCommand(sql, connection, transaction))
+            {
+                query.Parameters.AddWithValue("@IdBalanza", idBalanza);
+                return ScalarHelper.GetInt(query.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Inserts the given arqueo as a new row. It runs inside the transaction that reserved the
+        /// Numero, and the caller commits.
+        /// </summary>
+        private void InsertarArqueo(Arqueo arqueo, SqlConnection connection, SqlTransaction transaction)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("INSERT INTO Arqueo (IdArqueo, IdBalanza,Numero, FechaInicio, IsFinalizado, IsSincronizado)");
+            sb.AppendLine("VALUES (@IdArqueo, @IdBalanza, @Numero, @FechaInicio, @IsFinalizado, @IsSincronizado )");
+
+            using (var query = new SqlCommand(sb.ToString(), connection, transaction))
+            {
                 query.Parameters.AddWithValue("@IdArqueo", arqueo.IdArqueo);
                 query.Parameters.AddWithValue("@IdBalanza", arqueo.IdBalanza);
                 query.Parameters.AddWithValue("@Numero", arqueo.Numero);
@@ -61,129 +206,24 @@
 
                 query.ExecuteNonQuery();
             }
-
-            return arqueo;
-        }
-
-        /// <summary>
-        /// Stamps the end time on an existing arqueo and marks it finished. The row is read first
-        /// through the connection-sharing overload, so an unknown id skips the update entirely.
-        /// </summary>
-        public Arqueo FinalizarArqueo(Guid idArqueo)
-        {
-            using (var connection = GetConnection(true))
-            {
-                connection.Open();
-
-                // Passes the already open connection, so the lookup does not open a second one.
-                var arqueo = GetArqueoById(idArqueo, connection);
-                if (arqueo != null)
-                {
-                    arqueo.FechaFin = DateTime.Now;
-                    string sql = "UPDATE Arqueo SET FechaFin=@FechaFin, IsFinalizado=1 WHERE IdArqueo = @IdArqueo";
-                    var cmd = new SqlCommand(sql, connection);
-                    cmd.Parameters.AddWithValue("@FechaFin", arqueo.FechaFin);
-                    cmd.Parameters.AddWithValue("@IdArqueo", idArqueo);
-                    cmd.ExecuteNonQuery();
-                }
-                // Null means no Arqueo row has that id. Otherwise the object holds the FechaFin
-                // that was just written.
-                return arqueo;
-            }
-        }
-
-        /// <summary>
-        /// Starts from a new InfoArqueo and fills it in place. Each loader first writes "0" into
-        /// its own fields, so any count that finds no rows reads as zero.
-        /// </summary>
-        public InfoArqueo GetInfoArqueo(Guid idArqueo)
-        {
-            var info = new InfoArqueo();
-
-            using (var connection = GetConnection(true))
-            {
-                connection.Open();
-
-                LoadDocumentosPorTipo(idArqueo, connection, info);
-                // This count takes no idArqueo. It covers every unfinished document in the table.
-                LoadDocumentosNoFinalizados(connection, info);
-            }
-
-            return info;
-        }
-
-        /// <summary>
-        /// Convenience overload that opens and disposes its own connection around the private
-        /// lookup. It returns null when the id is not found.
-        /// </summary>
-        public Arqueo GetArqueoById(Guid idArqueo)
-        {
-            using (var connection = GetConnection(true))
-            {
-                connection.Open();
-                return GetArqueoById(idArqueo, connection);
-            }
-        }
-
-        /// <summary>
-        /// Lists at most the 100 highest-numbered finished arqueos of a balanza. IdBalanza is not
-        /// read back into these objects.
-        /// </summary>
-        public List<Arqueo> GetArqueos(Guid idBalanza)
-        {
-            List<Arqueo> ret = new List<Arqueo>();
-
-            using (var connection = GetConnection(true))
-            {
-                connection.Open();
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("SELECT TOP(100) IdArqueo,Numero,FechaInicio,FechaFin");
-                sb.AppendLine("FROM Arqueo");
-                // Open arqueos, which still have a NULL FechaFin, are left out, so one just
-                // created by IniciarArqueo does not appear here until FinalizarArqueo runs.
-                sb.AppendLine("WHERE IdBalanza=@IdBalanza AND NOT (FechaFin is null)");
-                sb.AppendLine("ORDER BY Numero DESC");
-
-                SqlCommand command = new SqlCommand(sb.ToString(), connection);
-                command.Parameters.AddWithValue("@IdBalanza", idBalanza);
-
-                using (IDataReader dr = command.ExecuteReader())
-                {
-                    while (dr != null && dr.Read())
-                    {
-                        Arqueo arqueo = new Arqueo();
-                        arqueo.IdArqueo = DataReaderHelper.GetGuid(dr, 0);
-                        arqueo.Numero = DataReaderHelper.GetInt(dr, 1);
-                        arqueo.FechaInicio = DataReaderHelper.GetDateTime(dr, 2);
-                        arqueo.FechaFin = DataReaderHelper.GetDateTime(dr, 3);
-
-                        ret.Add(arqueo);
-                    }
-                }
-
-                connection.Close();
-            }
-
-            return ret;
-        }
-
-        #endregion
-
-        #region Metodos de Datos
-
-        /// <summary>
-        /// Returns MAX(Numero) for the balanza through ScalarHelper.GetInt. IniciarArqueo adds one
-        /// to this result to get the next number.
-        /// </summary>
-        private int GetMaxNumeroArqueo(Guid idBalanza, SqlConnection connection)
-        {
-            string sql = "SELECT MAX(Numero) FROM Arqueo WHERE IdBalanza = @IdBalanza";
-
-            using (var query = new SqlCommand(sql, connection))
-            {
-                query.Parameters.AddWithValue("@IdBalanza", idBalanza);
-                return ScalarHelper.GetInt(query.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Closes the arqueo with the given end time if it is still open. Returns true when this
+        /// call closed it, and false when it was already finished or the id is unknown.
+        /// </summary>
+        private bool MarcarFinalizado(Guid idArqueo, DateTime fechaFin, SqlConnection connection)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("UPDATE Arqueo SET FechaFin=@FechaFin, IsFinalizado=1");
+            // A NULL IsFinalizado is treated as open, so such a row can still be closed.
+            sb.AppendLine("WHERE IdArqueo = @IdArqueo AND IsNull(IsFinalizado,0) = 0");
+
+            using (var query = new SqlCommand(sb.ToString(), connection))
+            {
+                query.Parameters.AddWithValue("@FechaFin", fechaFin);
+                query.Parameters.AddWithValue("@IdArqueo", idArqueo);
+                return query.ExecuteNonQuery() > 0;
             }
         }
 
@@ -219,9 +259,10 @@
 
         /// <summary>
         /// Counts the finished, non-training documents of one arqueo, grouped by TipoDocumento, and
-        /// writes each count as a string into the matching InfoArqueo field.
-        /// </summary>
-        private void LoadDocumentosPorTipo(Guid idArqueo, SqlConnection connection, InfoArqueo info)
+        /// writes each count as a string into the matching InfoArqueo field. The same statement
+        /// counts the unfinished documents, whose sum over all types goes into VentasAbiertas.
+        /// </summary>
+        private void LoadTotalesDocumentos(Guid idArqueo, SqlConnection connection, InfoArqueo info)
         {
             info.AutoServicio = "0";
             info.Envasado = "0";
@@ -229,12 +270,17 @@
             info.Facturas = "0";
 
             var sb = new StringBuilder();
-            sb.AppendLine("SELECT TipoDocumento, COUNT(IdDocumento)");
+            sb.AppendLine("SELECT TipoDocumento,");
+            sb.AppendLine("       COUNT(CASE WHEN IsFinalizado=1 THEN IdDocumento END),");
+            sb.AppendLine("       COUNT(CASE WHEN IsFinalizado=0 THEN IdDocumento END)");
             sb.AppendLine("FROM Documento");
-            sb.AppendLine("WHERE IsFinalizado='True' AND IdArqueo=@IdArqueo");
-            // A NULL ModoTraining is treated as 'False', so documents with no training flag are
-            // counted.
-            sb.AppendLine("      AND IsNull(ModoTraining,'False') = 'False'");
+            // The unfinished documents are not tied to idArqueo. They are counted for the whole
+            // table.
+            sb.AppendLine("WHERE IsFinalizado=0");
+            // A NULL ModoTraining is treated as 'False', so finished documents with no training
+            // flag are counted.
+            sb.AppendLine("   OR (IsFinalizado=1 AND IdArqueo=@IdArqueo");
+            sb.AppendLine("       AND IsNull(ModoTraining,'False') = 'False')");
             sb.AppendLine("GROUP BY TipoDocumento");
 
             var query = new SqlCommand(sb.ToString(), connection);
@@ -242,12 +288,24 @@
 
             using (IDataReader dr = query.ExecuteReader())
             {
+                int abiertas = 0;
+
                 while (dr.Read())
                 {
+                    // Open documents count whatever their type, so they are added before the type
+                    // is looked at.
+                    abiertas += DataReaderHelper.GetInt(dr, 2);
+
+                    // A type with open documents only has no total for this arqueo.
+                    if (DataReaderHelper.GetInt(dr, 1) == 0)
+                    {
+                        continue;
+                    }
+
                     TipoDocumento tipo = (TipoDocumento)DataReaderHelper.GetInt(dr, 0);
-                    // There is one row per document type present. For example, rows (Tiquets, 5)
-                    // and (Facturas, 2) leave Tiquets "5", Facturas "2" and the other two fields
-                    // at "0". Types outside these four cases are ignored.
+                    // There is one row per document type present. For example, rows (Tiquets, 5, 1)
+                    // and (Facturas, 0, 2) leave Tiquets "5", the other three types at "0" and
+                    // VentasAbiertas "3". Finished documents of other types are ignored.
                     switch (tipo)
                     {
                         case TipoDocumento.AutoServicio:
@@ -263,30 +321,9 @@
                             info.Facturas = DataReaderHelper.GetInt(dr, 1).ToString();
                             break;
                     }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts documents whose IsFinalizado is 0 and stores the count as a string in
-        /// VentasAbiertas. A count of zero keeps the default "0".
-        /// </summary>
-        private void LoadDocumentosNoFinalizados(SqlConnection connection, InfoArqueo info)
-        {
-            info.VentasAbiertas = "0";
-
-            var sb = new StringBuilder();
-            sb.AppendLine("SELECT COUNT(IdDocumento) FROM Documento");
-            sb.AppendLine("WHERE IsFinalizado=0");
-
-            using (var query = new SqlCommand(sb.ToString(), connection))
-            {
-                int num = ScalarHelper.GetInt(query.ExecuteScalar());
-                if (num != 0)
-                {
-                    info.VentasAbiertas = num.ToString();
-                }
+                }
+
+                info.VentasAbiertas = abiertas.ToString();
             }
         }
 
